A property that is not yet in the file always ends up as its very last line, even when the file already has a block of keys under the same dotted name. Files that people also read and edit by hand drift apart as related settings scatter. Let a caller ask, through setGroupNewProperties(bool) and readable through isGroupNewProperties(), for new properties to be placed beside the keys they belong with: after the last key of the nearest shared parent, or before their own sub-keys. Unrelated keys still go last. It must be off by default, so existing callers get the same output order as today.

The place that decides where a new property lands is setProperty. When values has no entry for the key, it makes a PropLine and calls lines.Add with it, and its comment says plainly that this means the end of the file. An existing key keeps its place. So the order of a maintained file is respected for everything already in it and ignored for everything that joins later.

That matters because keys here are hierarchical. Callers build them from a prefix and a dotted suffix, for instance prefix + ".name" and prefix + ".legend", and one caller also loads an existing file before storing it again. Once such a file holds several blocks, each newly written setting goes below the last block, whatever that block is about. The result is still correct as data, but someone reading it has to search two or more places for one topic.

Take a loaded file whose four lines are cache.size=5, cache.ttl=60, a blank line and log.level=info, at indexes 0 to 3. Setting cache.mode to lru today appends it at index 4, directly under log.level. With grouping on, the search starts from the parent cache, finds cache.ttl at index 1 as the last related line, and inserts at index 2. The new key then sits under cache.ttl and above the blank line that separates the blocks.

I want this as an option and not as new default behaviour. Output order is something people compare between two saves, and a caller that creates an empty saver and writes settings in a deliberate order expects to get that order back. A private bool that starts out false, next to mode, with a getter and a setter in the same style as getMode and setMode, keeps the old path intact: with the flag off, setProperty still calls lines.Add and nothing else.

Making it a fourth fill mode looks tempting, since mode is already a switch on the saver, but it would be wrong. The fill mode answers whether a property is written, while this answers where. A caller may reasonably want any fill mode together with grouping, and folding both into one number would force a choice between them. An independent flag leaves the two questions separate.

Sorting the lines when they are stored is the other obvious route, and I reject it because it would also move lines the user arranged on purpose and tear comments away from the settings they describe. Picking the position at the moment a key first appears touches only that one new line. Everything already in the list keeps its relative order.

For the rule itself I use the nearest parent. For a key a.b.c the search first looks for the last line keyed a.b or starting with a.b., and only if there is none does it fall back to a or a. with its dot. Including the dot in the prefix matters: cacheSize must not count as a relative of cache.mode merely because the letters match. The comparison is ordinal, so culture settings cannot affect the placement.

Searching backwards for the last relative, not the first, also keeps additions in call order. If cache.mode is set and then cache.limit, the second call finds cache.mode as the last line of the group and goes after it. A forward search that inserted after the first match would reverse every batch of new settings, which would be a surprising side effect for an option meant to tidy things up.

There is one case where going after relatives reads badly: the new key is itself the parent. If the file has cache.size and somebody sets cache, the plain parent search finds no dot in the key and would send it to the end. So I first look for lines starting with the key plus a dot and put the new one in front of the first of them. In the four-line example cache goes to index 0, where today it goes to index 4.

Continuation lines need care. A loaded property can span several PropLine objects linked through nextPropLine, and only the first of them probably carries a key. Inserting directly after the keyed line would cut the property in half. Suppose index 0 is db.url=abc ending in a backslash, index 1 is its second half, and index 2 is log.level=info. Setting db.user must give index 2, not index 1, while today it gives index 3.

I step over the continuation by comparing each following list entry with nextPropLine, not by walking the chain to its end and asking the list for that object's index. If a chained line had ever been taken out of the list on its own, IndexOf would return -1 and the new key would jump to the top of the file. Comparing neighbours simply stops where the list and the chain no longer agree.

Comments interact with this too. A caller that uses println for a heading and then sets properties gets them below the heading today, as long as they are new. With grouping on, such a property may go to its older relatives and leave the heading with nothing under it. I do not see a good way to guess which the caller wants, so the println summary says so, and the caller who switches grouping on decides.

Keys without relatives fall through to lines.Count, and inserting at the count of an ArrayList is the same as appending. A key with no dot and no sub-keys therefore behaves as before, and so does a key starting with its only dot, because the loop asks for a dot position above zero. One thing still to be checked is keys with escaped characters, where values and the PropLine key may not hold the same text.

A test should pin the order of stored lines: the cache.mode example with the flag off and on, two new siblings in call order, a new parent before its sub-keys, a key after a continued property, cacheSize staying out of the cache group, and an unrelated key still coming last. The cost is a pass over the list for each new key, or a few for deeply nested ones, which should be fine for files of the size people edit by hand.

@@ -6,7 +6,8 @@
  * leaves it, is written back as its original text, so untouched properties, comments and layout
  * survive a load/store round trip. The fill mode decides whether values that are null or equal to
  * a default are dropped, kept only when already present, or always written. load, setProperty and
- * store lock on the instance.
+ * store lock on the instance. A new property goes to the end of the list or, when grouping is
+ * switched on, beside the keys that share its dotted name.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,11 @@
 			/// present but never adds a new one.
 			/// </summary>
 			private int mode = PROP_FILL_MODE_KEEP;
+			/// <summary>
+			/// Off by default, so new properties are appended in the order of the calls. When on,
+			/// setProperty places a new key beside its related keys.
+			/// </summary>
+			private bool groupNewProperties = false;
 			/// <summary>
 			/// Characters escaped with a backslash on save, adding '#' and '!' so saved text cannot
 			/// start a comment.
@@ -424,6 +430,8 @@
 			
 			/// <summary> Print a line of comment to the <code>PropertySaver</code> file.
 			/// If the line of comment already exists then it is not writen again.
+			/// While new properties are grouped, a property added after the comment may be placed
+			/// beside its related keys instead of below the comment.
 			/// </summary>
 			/// <param name="s"> a <code>String</code> object comment.
 			/// </param>
@@ -459,6 +467,23 @@
 			{
 				// Not checked for duplicates; store later folds runs of blank lines into one.
 				addLine("");
+			}
+			
+			/// <summary> Tells whether new properties are placed beside their related keys.</summary>
+			public virtual bool isGroupNewProperties()
+			{
+				return groupNewProperties;
+			}
+			
+			/// <summary> Chooses where properties that are not yet present are placed. Properties
+			/// that are already present always keep their place.
+			/// </summary>
+			/// <param name="groupNewProperties">true to place a new property beside the keys that
+			/// share its dotted name, false to append it at the end.
+			/// </param>
+			public virtual void  setGroupNewProperties(bool groupNewProperties)
+			{
+				this.groupNewProperties = groupNewProperties;
 			}
 			
 			public virtual int getMode()
@@ -788,18 +813,70 @@
                             value = "";
                         }
 
-                        // A new key gets a PropLine without raw text at the end of the file; an
-                        // existing key keeps its place and only its value changes.
+                        // A new key gets a PropLine without raw text, at the end of the file or,
+                        // when grouping is on, beside its related keys; an existing key keeps its
+                        // place and only its value changes.
                         if (!values.ContainsKey(key))
                         {
                             PropLine newLine = new PropLine(this);
-                            lines.Add(newLine);
+                            if (groupNewProperties)
+                                lines.Insert(findGroupIndex(key), newLine);
+                            else
+                                lines.Add(newLine);
                             newLine.key = key;
                         }
 
                         values[key] = value;
                     }
                 }
+            }
+
+            /// <summary> Finds the place for a new key beside its related keys. A key that has
+            /// sub-keys goes in front of the first of them. Any other key goes behind the last
+            /// line of its nearest parent: for "a.b.c" that is the last line keyed "a.b" or
+            /// "a.b.*" and, if there is none, the last line keyed "a" or "a.*".
+            /// </summary>
+            /// <param name="key">The new key.
+            /// </param>
+            /// <returns> The index in lines to insert at, which is the end of the list when no
+            /// related key exists.
+            /// </returns>
+            private int findGroupIndex(System.String key)
+            {
+                System.String childPrefix = key + ".";
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    PropLine propLine = (PropLine)lines[i];
+                    if (propLine.key != null && propLine.key.StartsWith(childPrefix, StringComparison.Ordinal))
+                        return i;
+                }
+
+                int dot = key.LastIndexOf('.');
+                while (dot > 0)
+                {
+                    System.String parent = key.Substring(0, dot);
+                    // The dot is part of the prefix, so "cacheSize" is not related to "cache.x".
+                    System.String prefix = parent + ".";
+                    for (int i = lines.Count - 1; i >= 0; i--)
+                    {
+                        PropLine propLine = (PropLine)lines[i];
+                        if (propLine.key != null
+                            && (propLine.key.Equals(parent) || propLine.key.StartsWith(prefix, StringComparison.Ordinal)))
+                        {
+                            // Steps over the continuation lines, so a property spanning several
+                            // lines is not split.
+                            int index = i + 1;
+                            while (index < lines.Count && lines[index] == propLine.nextPropLine)
+                            {
+                                propLine = (PropLine)lines[index];
+                                index++;
+                            }
+                            return index;
+                        }
+                    }
+                    dot = key.LastIndexOf('.', dot - 1);
+                }
+                return lines.Count;
             }
 
             public virtual void store(System.IO.Stream stream)
